When one of the sign-in tests fails, the failure usually says too little to act on. A missing label gives a bare "Sequence contains no matching element". A device or YSDK sign-in that signs nobody in gives an unexplained boolean assertion. Checks on the automatic session status and on the transtoken line fail without showing the log they searched. Every such failure should say what was looked for and show what the screen drew or what the log held at that moment. Then a broken scene or a changed server answer can be diagnosed from the test output alone.

The helpers at the top of the test class carry most of the work. Press asserts that Host.PressGui found the label, but its message is only "no button " plus the label. It says nothing about which occurrence was asked for and nothing about which buttons were drawn. Label mismatches are the likeliest failure in this suite. The labels mix Chinese text, leading and trailing spaces and SDK names glued onto platform names, as in "拉起第三方登录 YSDK QQYsdkLoginSDKInfo". So knowing what actually was drawn is the one fact that settles such a failure.

Shown and ChooseSdk use First on GUI.Drawn. When nothing matches, they throw a LINQ InvalidOperationException, "Sequence contains no matching element". The test output then does not even name the prefix sought, whether "UserId:", "Session:" or "[SDK:". The comment on Shown says so openly ("First throws if there is none"). That is accurate, but it is a poor way to fail.

Logged returns a plain bool and is only ever used inside Assert.True or Assert.False. The session test checks "[Auto SessionStatus]" three ways and "on session invalid:1002" once. The switch test checks the transtoken line. When any of these fails, xunit reports "Expected: True, Actual: False", and the log it searched is gone. The same applies to the two Assert.True(Manager.IsLogined()) checks, one in SignInDevice and one after the YSDK third-party sign-in. By the time they fail, the log almost certainly holds the error code the manager printed. Examples are "[Login]8401 SDK login failed - null" and "8003 no answer from the server - null", but the assertion throws that information away.

I want every one of these failure points to carry its context. I add one small formatter, Listing. It takes a title and a sequence of strings and renders a count plus the last twenty lines, each indented on its own line. Twenty is enough to reach the answer to the latest request. It also keeps the message short after long tests such as SwitchBindUnbindTransferLogout, where the log has grown through many presses. The whole log would bury the relevant line, and the first lines would show the scene start rather than the failure.

On that formatter I build small assertion helpers. AssertLogged and AssertNotLogged wrap Logged and put the log tail in the message. AssertSignedIn takes a short description of what was just done and fails with "<what> left nobody signed in" plus the log tail. Press keeps its "no button " prefix. It adds " #n" when the occurrence is above 1, and then lists the drawn strings. Shown and the ChooseSdk loop switch from First to FirstOrDefault followed by an assertion. The failure then names the prefix (and, for ChooseSdk, the SDK being chosen) and lists what was drawn. Shown's doc comment changes to match, because it would otherwise still claim that First throws.

I considered a different approach: leave the helpers alone and print the log from each test in a try/finally, or dump Host.Log in a fixture's Dispose. That prints on every run, passing or failing. It also cannot know which prefix or label a helper was looking for. Putting the message into the assertion that actually fails ties the context to the point of failure and costs nothing on success. Plain Assert.Contains(string, Host.Log) checks already get a collection printout from xunit, so I leave those alone and only reach for the bool-returning spots.

No check gets weaker. Shown still fails when no drawn string has the prefix. It now fails through an xunit assertion instead of an InvalidOperationException, and it returns the same substring otherwise. That matters in SwitchBindUnbindTransferLogout, which expects Shown("UserId:") to be "" after logout. The drawn line is "UserId:" exactly, so FirstOrDefault finds it and Substring gives "", as before. ChooseSdk still presses until the name shows, at most three times, and still ends with the same Assert.Contains. Press, SignInDevice and the YSDK check still assert the same conditions. Logged itself stays, and AssertNotLogged keeps the inverted sense of the former Assert.False(Logged("[Auto SessionStatus]")).

Here is one example. Suppose the YSDK stand-in refuses the login and the test then presses "使用第三方登录YsdkLoginSDKInfo". Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "使用第三方登录YsdkLoginSDKInfo left nobody signed in". That is followed by "log (N lines, last M):" and the indented tail, which would include a line such as "8100 no tokens - null". Here is another. If ChooseSdk is called while the SDK button is missing, the test today throws "Sequence contains no matching element". Afterwards it fails with "no [SDK:...] button drawn while choosing SMSLoginSDKInfo" and the drawn strings, so it is immediately clear whether the screen was still on another scene.

Some edge cases need care. If the log or the drawn list is empty, Listing still produces a valid header, "log (0 lines, last 0):", with nothing after it. Skip with Math.Max(0, length - 20) never goes negative. Listing calls ToArray on the lines once, so a list that the host mutates later is read at a single moment. Listing is only built in the failure message argument, but C# evaluates that argument eagerly. On passing runs it therefore still walks the log once per assertion. The logs here are small, so I accept that cost rather than introduce lazy message delegates that xunit's Assert.True does not take.

The formatter takes IEnumerable<string>, so System.Collections.Generic has to be imported. Host.Log and GUI.Drawn are already queried with Any, First and Contains on strings, so they are probably string sequences and pass without conversion. Math comes from System and Skip from System.Linq, both already imported. Assert.True and Assert.False with a user message are part of xunit's long-standing API. I do not use Assert.Fail, which older xunit versions lack.

The call sites change only where a bare boolean was asserted. Besides the two sign-in checks, these are the auto-session checks around ExpireSessions and Host.Wait(61f), the "on session invalid:1002" check after the handler is added and removed, and the transtoken check after SendMessage("Bind"). Each keeps the same prefix string character for character, including the two spaces in "0  - {\"transtoken\":\"", so what is matched does not change.

What these tests pin down stays exactly what it was. The change is judged by the failure text alone. A missing label now names itself and lists the drawn buttons. A sign-in that signs nobody in shows the recent log. A missing log prefix shows the recent log too. None of this changes a passing run's outcome.

@@ -2,6 +2,7 @@
 // phone stand-ins; the screen's jobs first, then the error branches.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,34 +30,79 @@
     /// </summary>
     static void Press(string label, int occurrence = 1)
     {
-        Assert.True(Host.PressGui(label, occurrence), "no button " + label);
+        Assert.True(Host.PressGui(label, occurrence),
+            "no button " + label + (occurrence > 1 ? " #" + occurrence : "") + Listing("drawn", GUI.Drawn));
         Host.Settle();
     }
 
     /// <summary>
     /// Steps a frame before reading GUI.Drawn, then returns the text after prefix in the first
-    /// drawn string with that prefix; First throws if there is none.
+    /// drawn string with that prefix; fails naming the prefix and listing what was drawn if
+    /// there is none.
     /// </summary>
     static string Shown(string prefix)
     {
         Host.Step();
-        return GUI.Drawn.First(s => s.StartsWith(prefix)).Substring(prefix.Length);
+        string line = GUI.Drawn.FirstOrDefault(s => s.StartsWith(prefix));
+        Assert.True(line != null, "nothing drawn starting with " + prefix + Listing("drawn", GUI.Drawn));
+        return line.Substring(prefix.Length);
     }
 
     static bool Logged(string start) { return Host.Log.Any(l => l.StartsWith(start)); }
+
+    /// <summary>
+    /// Renders the count and the last twenty of lines under a title, for failure messages; the
+    /// tail is where the answer to the latest request lands.
+    /// </summary>
+    static string Listing(string what, IEnumerable<string> lines)
+    {
+        string[] all = lines.ToArray();
+        string[] tail = all.Skip(Math.Max(0, all.Length - 20)).ToArray();
+        return "\n" + what + " (" + all.Length + " lines, last " + tail.Length + "):\n  " + string.Join("\n  ", tail);
+    }
+
+    /// <summary>
+    /// Fails unless some log line starts with start, showing the end of the log.
+    /// </summary>
+    static void AssertLogged(string start)
+    {
+        Assert.True(Logged(start), "no log line starts with " + start + Listing("log", Host.Log));
+    }
+
+    /// <summary>
+    /// Fails if some log line starts with start, showing the end of the log.
+    /// </summary>
+    static void AssertNotLogged(string start)
+    {
+        Assert.False(Logged(start), "a log line starts with " + start + Listing("log", Host.Log));
+    }
+
+    /// <summary>
+    /// Fails unless the manager is signed in after what was just done, showing the end of the
+    /// log, which holds the code the manager answered with.
+    /// </summary>
+    static void AssertSignedIn(string after)
+    {
+        Assert.True(Manager.IsLogined(), after + " left nobody signed in" + Listing("log", Host.Log));
+    }
 
     static void ChooseSdk(string name)
     {
         // Presses the shown "[SDK:...]" button, brackets trimmed, until name is shown, at most
         // three times; the three SDKs cycle, so three presses reach any of them.
-        for (int i = 0; i < 3 && !GUI.Drawn.Contains("[SDK:" + name + "]"); i++) Press(GUI.Drawn.First(s => s.StartsWith("[SDK:")).Trim('[', ']'));
+        for (int i = 0; i < 3 && !GUI.Drawn.Contains("[SDK:" + name + "]"); i++)
+        {
+            string shown = GUI.Drawn.FirstOrDefault(s => s.StartsWith("[SDK:"));
+            Assert.True(shown != null, "no [SDK:...] button drawn while choosing " + name + Listing("drawn", GUI.Drawn));
+            Press(shown.Trim('[', ']'));
+        }
         Assert.Contains("[SDK:" + name + "]", GUI.Drawn);
     }
 
     static string SignInDevice()
     {
         Press("Device登录");
-        Assert.True(Manager.IsLogined());
+        AssertSignedIn("Device登录");
         return Manager.AccountID;
     }
 
@@ -122,7 +168,7 @@
         Hashtable token = JsonConvert.DeserializeObject<Hashtable>((string)Screen.tokens["token"]);
         Assert.Equal("qq", token["provider"]);
         Press("使用第三方登录YsdkLoginSDKInfo");
-        Assert.True(Manager.IsLogined());
+        AssertSignedIn("使用第三方登录YsdkLoginSDKInfo");
         Assert.Contains(Manager.GetLoginData().auths, a => a.type == "ysdk" && a.id == (string)token["id"]);
         // Only the sample screen's own report prints the tokens; the sign-in request keeps them out of the log.
         string openkey = (string)JsonConvert.DeserializeObject<Hashtable>((string)token["token"])["openkey"];
@@ -177,18 +223,18 @@
         Host.Pause(true);
         Host.Pause(false);
         Host.Settle();
-        Assert.False(Logged("[Auto SessionStatus]"));
+        AssertNotLogged("[Auto SessionStatus]");
         AccountServer.Shared.ExpireSessions();
         // Once sessions expire, waiting 61 seconds makes the periodic check log 1002, and a resume
         // afterwards logs it too.
         Host.Wait(61f);
         Host.Settle();
-        Assert.True(Logged("[Auto SessionStatus]1002"));
+        AssertLogged("[Auto SessionStatus]1002");
         Host.Log.Clear();
         Host.Pause(true);
         Host.Pause(false);
         Host.Settle();
-        Assert.True(Logged("[Auto SessionStatus]1002"));
+        AssertLogged("[Auto SessionStatus]1002");
         Press("验证当前Session");
         Assert.Contains("[Session Status]  info:1002  session:" + id, Host.Log);
         LoginManager.LoginSDKDel handler = (c, info, data) => { };
@@ -200,7 +246,7 @@
         Host.Pause(true);
         Host.Pause(false);
         Host.Settle();
-        Assert.True(Logged("on session invalid:1002"));
+        AssertLogged("on session invalid:1002");
     }
 
     [Fact]
@@ -211,7 +257,7 @@
         // SendMessage calls Bind on the manager's GameObject; its log line carries a transtoken.
         Manager.gameObject.SendMessage("Bind");
         Host.Settle();
-        Assert.True(Logged("0  - {\"transtoken\":\""));
+        AssertLogged("0  - {\"transtoken\":\"");
         Press("生成关联码");
         Press("使用关联码");
         YsdkLogin();
